When we push a configuration to a device, or read one back, the session object hands us a second piece of XML along with the main result. We drop it both times, so when a run goes wrong there is nothing to look at except the last error. Keep that response from the latest push and the latest read available after each call, and make it possible to save both as files in a folder of the caller's choice, named after the device address. Files from an earlier run must not pass for current ones. The saved configuration file stays as it is.

Both configuration calls work with a local `outputXml`, which starts as an empty string and comes back through a ref argument. In `SetConfiguration` the only thing done with it is a null check that turns `isConfigured` on. In `GetConfiguration` it is not used at all: only the returned string goes to disk. Once either method returns, that text is gone.

That sits badly with a class whose job is to hold the results of a session in public fields. Version, error code and error message each have a field, but the response does not. What the text contains depends on the device, so I treat it as opaque: probably a status report, but I neither parse it nor draw conclusions from it. Keeping it whole is useful whatever its structure turns out to be.

The natural home is two more public fields, `setResponse` and `getResponse`, next to the existing ones. One shared field would be smaller, but a push followed by a read is the normal sequence, and the read would then overwrite the answer to the push, which is the one most worth studying. Returning the text from the methods would be another route, but `GetConfiguration` is handed to a `Thread` as a method group in the program, so its signature with a single object parameter and no result should stay. For the same reason I add no overload of it, since a parameterless one could make that thread construction ambiguous.

Stale values need care. If `SetConfiguration` runs twice on one object and the second run cannot open `xmlFile`, the field would still hold the first answer and look like the result of the second attempt. So each method clears its own field before doing anything that can fail, and fills it only when `outputXml` is not null. The fields are therefore never set to null by these calls, and an empty string means that nothing came back.

I leave `isConfigured` alone. It is set under the same null check as today and still never goes back to false. That rule is generous, because an untouched `outputXml` is an empty string and passes the check, but callers branch on the flag and a stricter meaning is a separate decision. With the response kept, a caller can at least see that the flag is true while the text is empty.

Saving should be an explicit call. If `SetConfiguration` wrote a file itself it would need a folder it does not receive, and existing callers would find files they never asked for. A separate `SaveResponses` taking the folder avoids both problems. It also lets the caller save after a failed read, provided the failure came after the response was stored. This is why `getResponse` is assigned before the configuration file is written: an unwritable folder then costs the file, but not the response.

The writing code in `GetConfiguration` already does what is needed: build a path from folder, address and suffix, create or overwrite, write UTF-8. I move it into `WriteXmlFile` and put the path in `XmlFilePath`, so all three files follow one naming rule. The configuration file keeps its `_conf` suffix, its encoding and its overwrite behaviour, and the cast of `execPath` still happens after the device call, so a wrong argument type fails at the same point as before.

Take `ipAddress` "host1", a folder "C:\app", a push that hands back "<ok/>" and a read that hands back an empty string while returning "<conf/>". Under the present lines the result is `isConfigured` true and "C:\app\host1_conf.xml" containing "<conf/>", and "<ok/>" is lost. Under the new lines those two results are the same, `setResponse` is "<ok/>" and `getResponse` is empty. Calling `SaveResponses` with "C:\app" then writes "C:\app\host1_set_response.xml" and leaves no "host1_get_response.xml" in the folder.

That last point is deliberate. If yesterday's run left a "host1_get_response.xml" and today's read gave nothing back, merely skipping the write would leave the old file beside the new one, and anyone opening the folder would take the two as a pair. So an empty response deletes the matching file. `File.Delete` does nothing when the file is absent, so the usual case stays quiet; a missing folder still throws, just as a write to it would. An empty file instead would be simpler, but it is not valid XML and would trip any tool that opens it.

There is one ordering concern. Since the read runs on its own thread in the program, `SaveResponses` has to be called after that thread has finished, otherwise it could see the cleared field and delete a file it should be replacing. I do not add locking, because the class already shares its other fields without any, and waiting for the thread is the caller's job; the comment on the method says so.

Tests can cover the saving part without a device, because the response fields are public: set them, call `SaveResponses` on a temporary folder, and check the names and contents. The cases to pin down are both responses present, one empty with an old file already in place, and a second save overwriting the first. Against a real device, a test should check that `isConfigured` and the `_conf` file come out as they do today, and that a push with an unreadable `xmlFile` leaves `setResponse` empty even after an earlier successful one.

@@ -2,8 +2,9 @@
  * Holds the settings and results of one VWConfigure session and wraps its calls, storing each
  * outcome in public fields. Callers set ipAddress before Connect, and xmlFile before
  * SetConfiguration. SetConfiguration reads that file whole and passes its text to vwConf.
- * GetConfiguration writes the returned XML to a file beside the given path. GetLatsError and
- * GetVersion refresh the error and version fields.
+ * GetConfiguration writes the returned XML to a file in the given folder. Both also keep the XML
+ * handed back through their ref argument, and SaveResponses writes those texts to files.
+ * GetLatsError and GetVersion refresh the error and version fields.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public string vosVersion = string.Empty;
         public string lastErrorCode = string.Empty;
         public string lastErrorMessage = string.Empty;
+
+        // The XML that the latest SetConfiguration and GetConfiguration handed back through their
+        // ref argument. Empty when the call has not run or gave nothing back.
+        public string setResponse = string.Empty;
+        public string getResponse = string.Empty;
 
         public bool isConnected = false;
         public bool isConfigured = false;
@@ -42,6 +48,9 @@
         {
             string outputXml = string.Empty;
 
+            // Cleared first, so that a failure below does not leave the response of an earlier call.
+            setResponse = string.Empty;
+
             FileStream fStream = new FileStream(xmlFile,FileMode.Open, FileAccess.Read);
             StreamReader sReader = new StreamReader(fStream);
 
@@ -56,7 +65,10 @@
 
             // isConfigured is only ever set to true here and is never reset to false.
             if (outputXml != null)
+            {
+                setResponse = outputXml;
                 isConfigured = true;
+            }
         }
 
         public void GetConfiguration(object execPath)
@@ -65,27 +77,57 @@
             string outputXml = string.Empty;
 
 
-            // Only the returned string is saved, and outputXml is not used afterwards.
+            getResponse = string.Empty;
+
+            // Only the returned string goes into the configuration file. The text in outputXml is
+            // kept before that file is written, so a failed write does not lose it.
             string xmlData = vwConf.GetConfiguration(ref outputXml);
-            
-            // For example, execPath "C:\app" and ipAddress "host1" give "C:\app\host1_conf.xml".
-            // FileMode.Create overwrites any existing file.
-            FileStream fStream = new FileStream((string)execPath  + "\\" + ipAddress
-                + "_conf" + ".xml" , FileMode.Create, FileAccess.Write);
+            if (outputXml != null)
+                getResponse = outputXml;
 
-            StreamWriter sWriter = new StreamWriter(fStream,Encoding.UTF8);
-
-
-            sWriter.Write(xmlData);
-
-            sWriter.Close();
-            fStream.Close();
+            WriteXmlFile((string)execPath, "_conf", xmlData);
         }
 
         public void GetLatsError()
         {
             lastErrorCode =  vwConf.GetLastError().Code.ToString();
             lastErrorMessage = vwConf.GetLastError().Message;
+        }
+
+        // Writes the kept responses to the folder. If GetConfiguration runs on another thread,
+        // call this only after that thread has finished.
+        public void SaveResponses(string folder)
+        {
+            SaveResponse(folder, "_set_response", setResponse);
+            SaveResponse(folder, "_get_response", getResponse);
+        }
+
+        private void SaveResponse(string folder, string suffix, string response)
+        {
+            // Without a response, a file left by an earlier run is deleted, as it is out of date.
+            if (string.IsNullOrEmpty(response))
+                File.Delete(XmlFilePath(folder, suffix));
+            else
+                WriteXmlFile(folder, suffix, response);
+        }
+
+        // For example, "C:\app", "_conf" and ipAddress "host1" give "C:\app\host1_conf.xml".
+        private string XmlFilePath(string folder, string suffix)
+        {
+            return folder + "\\" + ipAddress + suffix + ".xml";
+        }
+
+        private void WriteXmlFile(string folder, string suffix, string xmlData)
+        {
+            // FileMode.Create overwrites any existing file.
+            FileStream fStream = new FileStream(XmlFilePath(folder, suffix),
+                FileMode.Create, FileAccess.Write);
+            StreamWriter sWriter = new StreamWriter(fStream, Encoding.UTF8);
+
+            sWriter.Write(xmlData);
+
+            sWriter.Close();
+            fStream.Close();
         }
 
         public void GetVersion()
